The advance retail act workflow reads the chk_sure and sure flags in two different ways. ChkSure treats any value at zero or below as "not checked" and "not posted". Sure, UnChksure and Over instead treat any non-zero value, negative ones included, as "checked", and Over does the same for "posted". So a header with chk_sure = -1 can be checked and can also be posted or un-checked as if it were already checked. All four steps should agree: a flag is set only when it is above zero. Error messages and the rest of each step's behaviour stay the same.

Every step in this class reads the header row and then gates the work on two integer columns, chk_sure and sure. The guards do not share one reading of those columns. ChkSure rejects the document when chk_sure > 0 or sure > 0, so it treats zero and anything negative as "not yet". Its own summary says so: it requires both flags "at zero or below". Sure, UnChksure and Over test the opposite condition with == 0 ("没有审核" when chk_sure == 0, and in Over "没有登帐" when sure == 0). Under that test, only exactly zero means "not yet", and a negative value passes as set.

The sure flag is already read consistently in three places. ChkSure, Sure and UnChksure all reject when sure > 0, so a negative sure counts as unposted there. Over is the exception: it lets a negative sure through as posted. The chk_sure flag is worse. ChkSure reads a negative value as unchecked, while Sure and UnChksure both read it as checked.

Take a header with chk_sure = -1 and sure = 0. ChkSure lets it through, since -1 > 0 is false, and it gets checked. Before that happens, Sure also lets it through, since -1 == 0 is false. It goes on to compare chk_date with the posting date and calls ChkSureAdvanceRetailAct with EnumFormSureType.Sure, posting a document this class itself considers unchecked. UnChksure likewise proceeds to undo a check that, by ChkSure's reading, never took place. Take a second header with chk_sure = 1 and sure = -1. ChkSure, Sure and UnChksure all treat it as unposted, but Over treats it as posted and calls d.Over and writes an UnSure log entry for it.

I align everything on the "above zero means set" reading. It is the one the class already documents in ChkSure's summary, and three of the four sure checks already use it. The other direction would be to change ChkSure to != 0. That would contradict its documented rule, and it would change the outcome of the one step that is exercised from the tests today, ChkSure on "b1". A stricter == 1 test is also possible, but it would start rejecting any value above one that the existing > 0 checks accept as posted, so it changes more than the inconsistency requires.

To keep the four steps from drifting apart again, I put the two readings into small private static helpers on the class. IsChecked returns chk_sure > 0 and IsPosted returns sure > 0. Every guard then calls one of them. ChkSure rejects when IsChecked or IsPosted holds. Sure and UnChksure reject when IsChecked does not hold and when IsPosted does. Over rejects when either does not hold. The helpers are private, so nothing outside the class sees a new name and no caller has to change. The exception texts and the order of the checks inside each method stay exactly as they are. Sure still tests the detail counts before the posted flag, and Over still reads sure_date after its guards.

ChkSure's behaviour does not change at all. Its helper calls compute the same > 0 comparisons it has now. A check of "b1" passes or fails exactly as before. The only observable differences are the negative cases. Sure and UnChksure now throw "单据没有审核，不允许此操作！" for chk_sure = -1 instead of proceeding. Over now throws "单据没有登帐，不允许此操作！" for sure = -1 instead of calling d.Over. For the ordinary values, chk_sure and sure equal to 0 or 1, every step gives the same result as today. Zero was already rejected by the == 0 tests and is rejected by the new ones. One was already accepted and still is.

There are a few edge cases. A missing or null column probably comes back from GetInt32 as zero, which both readings treat as "not set", so that case keeps its current behaviour. Values above one are treated as set both before and after. In Sure, the chk_date comparison now runs only for headers that are really checked, so a negative chk_sure can no longer reach that comparison with whatever chk_date such a row holds. The logging order is untouched. The log entry is still written after the change succeeds and still serialises the header as read, so a rejected step still leaves no log entry.

The file's header comment describes the flag checks only loosely. I extend it with one sentence saying that every step reads a flag as set only when it is above zero, so the rule is stated where a reader of the class first looks. The summaries on ChkSure, Sure and Over remain true as written. "A checked, unposted header" and "both checked and posted" now simply mean the same thing in every method.

Tests should pin down both directions. Sure and UnChksure on a header with chk_sure = -1 and sure = 0 must throw the "没有审核" message. Over on chk_sure = 1 and sure = -1 must throw the "没有登帐" message. The existing positive paths must still succeed: ChkSure on chk_sure = 0, Sure and UnChksure on chk_sure = 1 and sure = 0, and Over on both flags at 1. ChkSure on chk_sure = -1 should also still succeed, which confirms that its documented rule did not move.

@@ -2,7 +2,9 @@
  * Runs the workflow steps of an advance retail act document, identified by id: check (ChkSure),
  * post (Sure), undo check (UnChksure) and Over. Each method reads the header row through
  * DAAdvanceRetailAct. It throws a ResultException when the chk_sure and sure flags or the detail
- * counts don't allow the step, makes the change, and then writes a LogHelper2 entry holding the
+ * counts don't allow the step (every step reads a flag as set only when it is above zero, so zero
+ * and negative values alike mean unchecked or unposted), makes the change, and then writes a
+ * LogHelper2 entry holding the
  * header as JSON. The change goes to BLFormSureDomain.ChkSureAdvanceRetailAct with an
  * EnumFormSureType, except in Over, which calls DAAdvanceRetailAct.Over. Because logging comes
  * last, a change that throws leaves no log entry, and the logged JSON is the header as it was read
@@ -31,6 +33,23 @@
         }
 
         /// <summary>
+        /// A header counts as checked only when chk_sure is above zero. Zero and negative values both
+        /// mean unchecked, the same reading ChkSure uses when it decides a header may be checked.
+        /// </summary>
+        private static bool IsChecked(DbObject p)
+        {
+            return p.GetInt32("chk_sure") > 0;
+        }
+
+        /// <summary>
+        /// A header counts as posted only when sure is above zero; zero and negative values mean unposted.
+        /// </summary>
+        private static bool IsPosted(DbObject p)
+        {
+            return p.GetInt32("sure") > 0;
+        }
+
+        /// <summary>
         /// Checking requires chk_sure and sure both at zero or below and at least one store detail
         /// row. It also requires style detail rows unless s_style_type is 0.
         /// </summary>
@@ -43,12 +62,12 @@
                 throw new ResultException("单据不存在，不允许此操作！");
             }
 
-            if (p.GetInt32("chk_sure") > 0)
+            if (IsChecked(p))
             {
                 throw new ResultException("单据已审核，不允许此操作！");
             }
 
-            if (p.GetInt32("sure") > 0)
+            if (IsPosted(p))
             {
                 throw new ResultException("单据已登帐，不允许此操作！");
             }
@@ -83,7 +102,7 @@
                 throw new ResultException("单据不存在，不允许此操作！");
             }
 
-            if (p.GetInt32("chk_sure") == 0)
+            if (!IsChecked(p))
             {
                 throw new ResultException("单据没有审核，不允许此操作！");
             }
@@ -98,7 +117,7 @@
                 throw new ResultException("没有款式明细，不允许此操作！");
             }
 
-            if (p.GetInt32("sure") > 0)
+            if (IsPosted(p))
             {
                 throw new ResultException("单据已登帐，不允许此操作！");
             }
@@ -124,12 +143,12 @@
                 throw new ResultException("单据不存在，不允许此操作！");
             }
 
-            if (p.GetInt32("chk_sure") == 0)
+            if (!IsChecked(p))
             {
                 throw new ResultException("单据没有审核，不允许此操作！");
             }
 
-            if (p.GetInt32("sure") > 0)
+            if (IsPosted(p))
             {
                 throw new ResultException("单据已登帐，不允许此操作！");
             }
@@ -156,12 +175,12 @@
                 throw new ResultException("单据不存在，不允许此操作！");
             }
 
-            if (p.GetInt32("chk_sure") == 0)
+            if (!IsChecked(p))
             {
                 throw new ResultException("单据没有审核，不允许此操作！");
             }
 
-            if (p.GetInt32("sure") == 0)
+            if (!IsPosted(p))
             {
                 throw new ResultException("单据没有登帐，不允许此操作！");
             }
